A reading slice holds voltage, current, power, resistance and temperature, each beside its decimal-place count, but offers no way to get the two as one readable figure. Whoever shows a reading has to combine them and must know that -99 means nothing was read. A resistance that was never set looks exactly like a real 0.

For each of the five quantities, the slice should say whether it was really read and give its text at its own decimal places, with a point as separator and three dashes when there is no reading. A copied slice must answer the same. Existing numbers and defaults stay as they are.

The slice stores every measured quantity as two unrelated properties, a double and an int. VValue sits beside Vxsw, AValue beside Axsw, and so on through temperature. The count only has meaning together with the value, yet nothing in the class ever joins them. Each consumer is left to build the text, and the page that holds a slice does take Axsw out of it for itself.

The second half of the problem is the starting state. The constructor puts -99 into voltage, current, power and temperature, and its comment says this is the same number GetCapData hands to its parse calls. So -99 is a marker for "nothing here", but it is written as four bare literals and no member explains it to a caller. Code that formats VValue from a fresh slice with two decimals shows -99.00, which looks like a measurement.

Resistance is worse off, because it starts at 0 and has no marker at all. A resistance of 0 is a plausible reading for a shorted output, so the number cannot say whether it was measured. Changing its default to -99 would settle that, but anyone reading RValue from an untouched slice gets 0 today and has to keep getting it. The knowledge has to live beside the number.

I therefore put a nullable field behind RValue. The getter returns the field or 0 when it is empty, and the setter stores whatever it is given. Callers that assign rx.RValue compile and behave as before, and a slice that was never given a resistance still reports 0 from RValue. Only the new members let a caller tell an empty field from a real 0.

For the other four quantities I leave the auto properties alone and test for the marker. I considered a nullable field behind each of them too, but that would be misleading: GetCapData uses -99 as its parse default, so that number probably reaches the setters when a reply cannot be read, and a "was it set" check would then call it a measurement. Comparing with the marker covers both the never-set case and that one. Resistance goes through the same comparison, with an empty field treated as the marker, so all five follow one rule.

The price is that a genuine reading of exactly -99 counts as absent. That ambiguity is already in the data, since the constructor and the parse calls agree on the number, and I cannot remove it from inside this class without changing what callers pass. The comparison is exact, so -99.0004 is still a reading. I would rather keep the convention and state it once as a named constant than invent a second one.

Each quantity gets a pair of members: HasVValue and VText for voltage, and the same pattern for the rest. I prefer this to one method taking a quantity selector, because the class already exposes each quantity by its own letter and a caller can guess the name. The shared work sits in two private static helpers, one deciding whether a number is a reading and one producing the text, so the five pairs cannot drift apart.

The formatting helper rounds first and then prints with a fixed-point format. With VValue at 12.3456 and Vxsw at 3, the present members give only those two numbers; VText gives "12.346". With VValue at 5 and the same count it gives "5.000", so the trailing zeros that show the resolution are kept. On a fresh slice VValue is still -99, HasVValue is false and VText is "---".

Rounding separately also solves a small display trap. A current of -0.0004 with Axsw at 2 rounds to negative zero, and some runtimes print that as "-0.00". I assign plain zero whenever the rounded number equals zero, so the text is "0.00" everywhere. The test applies to the rounded number only, which means -0.006 at two decimals still keeps its sign and shows "-0.01".

The count needs bounds as well. It is an ordinary int with a public setter, so nothing here prevents a negative one, and a format string such as "F-1" is taken as a custom pattern that prints literal characters instead of the value. Math.Round in turn accepts at most 15 digits and throws above that. I clamp the count to 0 through 15 inside the helper only; the stored properties keep whatever was assigned, because other code may rely on them. A slice whose count was never set has 0, and so shows a whole number.

NaN and infinity are treated as no reading. A resistance worked out from a current of zero could well be infinite, and no decimal count makes sense for it. RValue still returns the infinite number to anyone who asks, while RText shows the dashes. For the separator I choose the invariant culture, so that the same slice gives the same text on every machine, and I leave units out because nothing in these members states them.

Assign is the one existing method that has to follow. It copies RValue through the property, and with the new field behind it that would store 0 in the target and turn "never set" into "measured as 0". Copying the field itself keeps the empty state. The visible number stays the same: a target holding 47 that takes over an untouched source still ends up with RValue at 0, but now HasRValue is false as well. The other four need nothing, because their marker travels with the value.

In the constructor I replace the four literals with the constant, which has the same value, so the starting numbers do not move. The comment above it still holds, and I extend it to say how an unset resistance can be recognised. THostChl assigns PValue a plain 0 in one place; that counts as a reading and shows as zero, which seems right to me, since only the marker stands for absence.

Tests should pin the fresh slice first: four values at -99, RValue at 0, all five answers false and all five texts "---". Then an explicit RValue of 0 with Rxsw at 2 must give true and "0.00", which is the case that separates the new behaviour from a plain comparison with zero. After that come a copy of an untouched slice into a used one, the small negative current, counts of -1 and 20, and a run under a culture with a decimal comma. If slices are anywhere turned into output by reflection, the extra read-only properties would appear there, and that still has to be checked.

@@ -59,6 +59,18 @@
             set;
         }
 
+        //False until a voltage has been read
+        public bool HasVValue
+        {
+            get => IsMeasured(this.VValue);
+        }
+
+        //VValue with Vxsw decimals, or NoValueText
+        public string VText
+        {
+            get => FormatValue(this.VValue, this.Vxsw);
+        }
+
         public double AValue
         {
             get;
@@ -68,6 +80,18 @@
         {
             get;
             set;
+        }
+
+        //False until a current has been read
+        public bool HasAValue
+        {
+            get => IsMeasured(this.AValue);
+        }
+
+        //AValue with Axsw decimals, or NoValueText
+        public string AText
+        {
+            get => FormatValue(this.AValue, this.Axsw);
         }
 
         //测得功率，简略
@@ -82,16 +106,43 @@
             set;
         }
 
+        //False until a power has been read
+        public bool HasPValue
+        {
+            get => IsMeasured(this.PValue);
+        }
+
+        //PValue with Pxsw decimals, or NoValueText
+        public string PText
+        {
+            get => FormatValue(this.PValue, this.Pxsw);
+        }
+
+        //Empty until RValue is set, because 0 is also a real resistance
+        double? FRValue;
+
         //测得电阻，简略
         public double RValue
         {
-            get;
-            set;
+            get => this.FRValue ?? 0;
+            set => this.FRValue = value;
         }
         public int Rxsw
         {
             get;
             set;
+        }
+
+        //False until a resistance has been read, although RValue gives 0 then
+        public bool HasRValue
+        {
+            get => IsMeasured(this.FRValue ?? UnmeasuredValue);
+        }
+
+        //RValue with Rxsw decimals, or NoValueText
+        public string RText
+        {
+            get => FormatValue(this.FRValue ?? UnmeasuredValue, this.Rxsw);
         }
 
         //温度
@@ -106,6 +157,18 @@
             set;
         }
 
+        //False until a temperature has been read
+        public bool HasTValue
+        {
+            get => IsMeasured(this.TValue);
+        }
+
+        //TValue with Txsw decimals, or NoValueText
+        public string TText
+        {
+            get => FormatValue(this.TValue, this.Txsw);
+        }
+
         public double OnTime
         {
             get;
@@ -145,16 +208,52 @@
             return (AFlag & this.RegStates) == AFlag;
         }
 
+        //Stands for "no reading" in the measured values
+        const double UnmeasuredValue = -99;
+
+        //Math.Round accepts no more decimals than this
+        const int MaxXsw = 15;
+
+        //Shown in place of a value that has not been read
+        public const string NoValueText = "---";
+
+        /// <summary>
+        /// NaN and infinity have no sensible decimal places, so they count as not measured,
+        /// just like UnmeasuredValue.
+        /// </summary>
+        static bool IsMeasured(double AReading)
+        {
+            return AReading != UnmeasuredValue
+                && !double.IsNaN(AReading)
+                && !double.IsInfinity(AReading);
+        }
+
+        /// <summary>
+        /// Gives exactly AXsw decimals, with AXsw limited to 0..MaxXsw. The separator is a point
+        /// whatever the system culture is. 12.3456 with 3 decimals gives 12.346.
+        /// </summary>
+        static string FormatValue(double AReading, int AXsw)
+        {
+            if (!IsMeasured(AReading)) { return NoValueText; }
+
+            int LXsw = System.Math.Max(0, System.Math.Min(AXsw, MaxXsw));
+            double LRounded = System.Math.Round(AReading, LXsw, System.MidpointRounding.AwayFromZero);
+            //Negative zero becomes plain zero, so that -0.00 is never shown
+            if (LRounded == 0) { LRounded = 0; }
+            return LRounded.ToString("F" + LXsw, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Voltage, current, power and temperature start at -99, the same value THostChl.GetCapData
-        /// passes to its parse calls; resistance and on-time start at 0.
+        /// passes to its parse calls; resistance and on-time start at 0. HasRValue tells a
+        /// resistance that was never set from a real 0.
         /// </summary>
         public TRXTimeSlice()
         {
-            this.VValue = -99;
-            this.AValue = -99;
-            this.PValue = -99;
-            this.TValue = -99;
+            this.VValue = UnmeasuredValue;
+            this.AValue = UnmeasuredValue;
+            this.PValue = UnmeasuredValue;
+            this.TValue = UnmeasuredValue;
         }
 
         public void PutDevID(TDevID AValue)
@@ -182,7 +281,8 @@
             this.PValue = ASource.PValue;
             this.Pxsw = ASource.Pxsw;
 
-            this.RValue = ASource.RValue;
+            //The field, not the property: a resistance that was never set must stay so in the copy
+            this.FRValue = ASource.FRValue;
             this.Rxsw = ASource.Rxsw;
             this.TValue = ASource.TValue;
             this.Txsw = ASource.Txsw;
